A parameter carries per-element values together with upper and lower limits, but nothing in the struct can say whether a value is inside them. Every consumer has to convert the boxed entries and line up the indices itself, with its own rules for missing limits or non-numeric values. Data logging flags also have no aggregate answer, while charting has one. I want a single, documented limit check for one element and for the whole parameter, and a data logging answer that matches charting. The serialized fields must stay exactly as they are.

The struct is a bag of public fields plus one computed property. `ReportingEnabled` walks `EnabledCharting` and returns true at the first boxed `true`. Non-bool entries are skipped, and a null or empty list gives false. `EnabledDataLogging` sits right next to it as the same kind of untyped `ArrayList`. Its own comment admits that nothing in the struct reads it. So the charting flag can be asked a simple question and the logging flag cannot. Both fields are declared the same way, so the asymmetry has no reason behind it.

The bigger gap is the limits. `Value`, `UL` and `LL` are all `ArrayList`s, and their doc comments only say "Value", "Upper Limit" and "Lower Limit". The struct itself never compares them. A caller that wants to know whether a measured value passed has to do several things alone. It must pick the right index, unbox whatever numeric type was stored, and decide what an absent limit means. It must also avoid bools and strings that `Convert.ToDouble` would happily turn into 1.0 or parse with the current culture. That decision belongs to the type that defines the fields, not to each reader of a `List<ParamValue>`.

I keep the fields untouched. The struct is `[Serializable]`, and saved or transmitted instances probably rely on the exact field set. Everything I introduce is a property or a method, and these do not take part in field serialization. Every existing read of `ParamValues` keeps compiling and keeps getting the same data. I do not retype `EnabledCharting` or `EnabledDataLogging` to generic lists either, for the same reason.

For data logging, I add a `DataLoggingEnabled` property with the same rules as `ReportingEnabled` and the same shape of loop. I thought about factoring both into a shared helper. But `ReportingEnabled` works and its body is fine as it stands, so I mirror it instead and leave it alone. The comment on `EnabledDataLogging` claims nothing reads the field, which becomes false, so I replace it. The new text says what the field is for and that it follows the charting rules. For `[false, "x", true]`, the new property returns true. For null or an empty list, it returns false, exactly as `ReportingEnabled` does for `EnabledCharting`.

For the limits, the central piece is `IsWithinLimits(int element)`. It reads the entry at that index from `Value`, `LL` and `UL` through one private helper, `TryGetNumber`. That helper returns false for a null list and for an index outside `0..Count-1`, so no index can throw. It also returns false for a null entry and for any entry whose `TypeCode` lies outside the `SByte` through `Decimal` range. That range is exactly the eleven numeric type codes, so bool, char, string and DateTime are rejected, while int, float, double, decimal and the rest convert through `Convert.ToDouble`. Strings containing digits are deliberately not parsed. A stored "10" is more likely a display artefact than a limit, and parsing would depend on culture.

The rules for the comparison come next. A missing or non-numeric value gives false, because there is nothing to judge. A NaN value also gives false; otherwise both comparisons would be false and NaN would silently pass. A missing or non-numeric lower or upper limit leaves that side unbounded, which is the natural reading of a one-sided limit. Both bounds are inclusive: the value fails only if it is strictly below `LL` or strictly above `UL`. A NaN limit behaves like a missing one, since no comparison against it is true. I prefer that to inventing a failure for data the struct cannot interpret.

Some worked cases help. With `Value = [5.0]`, `LL = [0]` and `UL = [10]`, `IsWithinLimits(0)` converts 0 and 10 from boxed ints. Neither comparison trips, so it is true. With `Value = [12]` and `UL = [10]`, it is false. With `Value = [10.0]` and `UL = [10.0]`, it is true because the bound is inclusive. With `Value = ["abc"]`, it is false whatever the limits are. Today every one of these is the caller's problem, and the struct has no answer at all.

`AllWithinLimits()` loops over `Value.Count` and fails on the first element that fails. It returns false when `Value` is null or empty, consistent with a missing value failing the single-element check. For `Value = [3.0, 11.0]` with `LL = [0.0]` and `UL = [10.0, 10.0]`, element 0 passes. Element 1 has no lower limit, because `LL` has only one entry, and exceeds its upper one, so the result is false.

I iterate over `Value.Count` rather than `NumElements`. `NumElements` is a plain int that nothing ties to the lists. If it is stale or larger than the lists, trusting it would only produce extra "missing value" failures. If it is smaller, real elements would go unchecked. I document this choice on `NumElements` itself, so nobody assumes the checks honour it. I also extend the `Value` comment to state the alignment these methods assume: entry i of `Value` lines up with entry i of `UL`, `LL`, `EnabledCharting` and `EnabledDataLogging`. The class header already hints at this, but the fields never said it.

Because `ParamValue` is a struct and callers hold it inside a `List<ParamValue>`, calling a method on an element operates on a copy. That is harmless here, since none of the new members mutate anything. They only read fields, so there is no lost-update trap. The helper is `private static` and takes the list as a parameter, so it does not depend on instance state beyond what is passed.

I considered a "try" overload that hands back the converted value and limits. I also considered a per-element charting lookup. Neither is needed for the stated problem, so I keep the surface small: one aggregate flag, one element check, one whole-parameter check. I add no new import, since `Type`, `TypeCode` and `Convert` all live in `System`, which is already used.

Tests should cover several cases. Inclusive boundaries on both sides must pass. One-sided limits must work when only `LL` or only `UL` has an entry. `Value` lists longer than the limit lists must treat the extra elements as unbounded. Boxed bools and numeric strings must count as non-numeric in every position. NaN values must fail. Negative and out-of-range indices must return false without throwing. `AllWithinLimits` must return false on null and empty `Value`. Finally, `DataLoggingEnabled` must match `ReportingEnabled` on identical inputs, including lists with mixed non-bool entries.

@@ -20,7 +20,9 @@
 		public string ParamName;        
         
         /// <summary>
-        /// Value of the Parameter
+        /// Value of the Parameter. For array parameters there is one entry per element, and the
+        /// entry at a given index lines up with the entries at the same index in UL, LL,
+        /// EnabledCharting and EnabledDataLogging.
         /// </summary>
         public ArrayList Value;
 
@@ -92,15 +94,43 @@
         }
         
 		/// <summary>
-		/// Left untyped like EnabledCharting; nothing here reads it.
+		/// Does the Parameter require Data Logging? Entries follow the same rules as EnabledCharting.
 		/// </summary>
 		public ArrayList EnabledDataLogging;
+
+        /// <summary>
+        /// True as soon as any entry of EnabledDataLogging is a boxed true bool, with the same rules
+        /// as ReportingEnabled: non-bool entries are skipped, and a null or empty list gives false.
+        /// </summary>
+        public bool DataLoggingEnabled
+        {
+            get
+            {
+                if (EnabledDataLogging != null)
+                {
+                    foreach (object o in EnabledDataLogging)
+                    {
+                        if (o is bool)
+                        {
+                            if ((bool)o)
+                                return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
 
 		/// <summary>
 		/// Does this hold input and/or output value for the Parameter
 		/// </summary>
 		public IOType IOType;
 
+        /// <summary>
+        /// Declared element count. The limit checks go by the entries actually present in Value
+        /// rather than this number, so a stale count cannot make them skip or invent elements.
+        /// </summary>
         public int NumElements;
 
         public int ParamRID;
@@ -122,5 +152,61 @@
         /// share the same table and lists, and a default struct has all of them null.
         /// </summary>
         public DataTable DataTableValue;
+
+        /// <summary>
+        /// Checks one element of Value against the entries at the same index in LL and UL. Both
+        /// bounds are inclusive. A missing or non-numeric limit leaves that side unbounded; a
+        /// missing, non-numeric or NaN value gives false. Strings and bools count as non-numeric.
+        /// </summary>
+        public bool IsWithinLimits(int element)
+        {
+            double value;
+            if (!TryGetNumber(Value, element, out value) || double.IsNaN(value))
+                return false;
+
+            double limit;
+            if (TryGetNumber(LL, element, out limit) && value < limit)
+                return false;
+
+            if (TryGetNumber(UL, element, out limit) && value > limit)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when Value holds at least one entry and every entry passes IsWithinLimits.
+        /// </summary>
+        public bool AllWithinLimits()
+        {
+            if (Value == null || Value.Count == 0)
+                return false;
+
+            for (int i = 0; i < Value.Count; i++)
+            {
+                if (!IsWithinLimits(i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetNumber(ArrayList list, int index, out double number)
+        {
+            number = 0;
+            if (list == null || index < 0 || index >= list.Count)
+                return false;
+
+            object o = list[index];
+            if (o == null)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(o.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            number = Convert.ToDouble(o);
+            return true;
+        }
     }
 }
